The "show data" button on the skill order dialog can be clicked before a class, subject and period are all chosen. The user only finds out afterwards through an error. The button should stay unavailable until all three choices are real items, so the dialog shows what is still missing.

Right now `btn_showData` is always enabled. `btn_showData_Click` treats index 0 in any of the three combos as "no choice", shows `Txt.txt_options0` and returns. That test only compares against 0. A combo with nothing selected has a negative `SelectedIndex`, which slips through. This can happen with `cb_SubjectName` after a class with no subjects is picked. `SelectedItem` is then null, `Convert.ToString` turns it into an empty subject name, and the query runs against that.

I want the button's `Enabled` state to follow the three combos. The simplest way is one handler that sets `btn_showData.Enabled` to true only when all three `SelectedIndex` values are greater than 0. I hook that handler to the `SelectedIndexChanged` event of all three combos in the constructor, after `InitializeComponent`, and start the button disabled. I keep it out of the designer method so the generated layout code stays untouched. I also leave the check in the click handler as it is, as a second guard.

Order matters for the class combo. `InitializeComponent` already attaches `cb_ClassName_SelectedIndexChanged`, which refills the subject combo. Handlers run in the order they are attached, so mine runs after the refill and sees the subject combo's new index. Refilling probably also raises the subject combo's own `SelectedIndexChanged`, which simply recomputes the state again. The load handler sets `cb_Period.SelectedIndex` to 0, which fires the event and leaves the button disabled. A test should drive the combos and check that the button stays disabled while any index is 0 or negative, and becomes enabled once all three are above 0.

Examples:
- Class at 2, subject at 0, period at 3: today the button is clickable and shows the error. Now it is disabled.
- Class at 2, subject at -1, period at 3: today the button runs the query with an empty subject name. Now it stays disabled.
- Class at 2, subject at 1, period at 3: the button is enabled in both cases, and the report opens as before.

@@ -40,6 +40,13 @@
             // handlers, so they only fire after this call.
             this.InitializeComponent();
 
+            // The button stays disabled until class, subject and period all hold a real choice.
+            // These handlers are attached after the designer ones, so on a class change the
+            // subject combo is already refilled when the button state is recomputed.
+            this.cb_ClassName.SelectedIndexChanged += new EventHandler(this.Options_SelectedIndexChanged);
+            this.cb_SubjectName.SelectedIndexChanged += new EventHandler(this.Options_SelectedIndexChanged);
+            this.cb_Period.SelectedIndexChanged += new EventHandler(this.Options_SelectedIndexChanged);
+            this.btn_showData.Enabled = false;
         }
         #endregion
         
@@ -72,6 +79,18 @@
             // Looks up the class id from the selected class's display text and reloads the subject
             // combo for that class, passing the same text used when filling the class combo.
             AppDatabase.Startup.FillSubjectCombo(this.cb_SubjectName, AppDatabase.Startup.FindClassId(this.cb_ClassName.SelectedItem.ToString()), Txt.txt_AllTexts);
+        }
+
+        /// <summary>
+        /// Habilita el boton solo con las tres opciones elegidas.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Options_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 counts as no choice and a negative index as no selection at all, so the
+            // button is enabled only when every combo holds a real item.
+            this.btn_showData.Enabled = this.cb_ClassName.SelectedIndex > 0 && this.cb_SubjectName.SelectedIndex > 0 && this.cb_Period.SelectedIndex > 0;
         }
 
         /// <summary>
